The article dialog closes without a word when the user presses Cancel or closes the window itself, even if the name, number or costs have just been changed and not saved. One wrong click loses the input.

When any of these three differs from what was loaded or last saved, the dialog should ask before closing, say which fields are affected, and stay open unless the user agrees. A refused close must not leave a cancel result behind. Closing with nothing unsaved, after a successful save, or in a read-only dialog should stay as quiet as today.

The Cancel handler sets DialogResult to false and calls Close, and that is all it does. It never looks at the fields, so a dialog with a half-typed article and one that nobody has touched close in the same way. The constructor only initialises the component and puts the focus on the name box, so nothing there watches for the window being closed by its own close button either.

The cause is that the dialog has no idea of a saved state. Window_Loaded copies the stored costs into nudArticleCost and forgets them, and the save path goes on to its log text after App.DBEntities.SaveChanges without noting what was just written. To tell whether something would be lost, I need a baseline for the three values, taken when the dialog opens and renewed after each successful save.

I take that baseline from the controls rather than from the view model. A new article has no view model before its first Save, so there would be nothing to compare with in the case where the most typing is at stake. For an article that already exists, name and number are bound, so the view model may well hold the new text by the time the user cancels, and a comparison against it would find no difference. The controls are there in both cases, and a remembered copy of their values does not move with the bindings.

The question belongs in PreviewClosed and not in the Cancel handler. A check in Cancel alone would miss the window's close button, and a check in both would need a flag to avoid asking twice. RadWindow raises PreviewClosed before it closes and lets the handler refuse, so one handler covers every way out. Subscribing in the constructor keeps this in the code-behind, with no change to the markup.

Save-and-close goes through the same event, so it must not trigger the question. That is why the baseline is renewed directly after App.DBEntities.SaveChanges and before the log entry is written. When the window then closes, the fields equal the baseline and the handler returns at once. The position also matters on failure: if SaveChanges throws, the baseline stays old and a later Cancel still warns, whereas if only the logging fails, the article is stored and no false warning follows.

One detail is easy to miss. Cancel sets DialogResult to false before it calls Close. If the user then decides to stay, that false would remain on an open dialog, and a later close by the window button would carry it along. So when the handler refuses the close, it also puts DialogResult back to null. The Cancel handler keeps its two statements and only gains a comment that the close can be refused, since its code alone no longer tells the whole story.

Take an existing article named Chair with number A-10 and costs 12.5. The user changes the costs to 15 and presses Cancel. Today DialogResult becomes false and the window closes without a question. With the new handler the baseline holds 12.5, the box holds 15, and the user reads that these fields have unsaved changes: Costs, followed by the question whether to close without saving. Answering No keeps the window open with 15 still in the box and DialogResult at null; answering Yes closes it with false, as now.

The second example is a new article. Window_Loaded finds no view model, so it leaves the costs alone, but it still takes the baseline, which is then whatever the empty form shows. Closing straight away finds no difference and asks nothing. If the user types Lamp as the name and closes, the message lists Name. If the user types Lamp, presses Save and then Cancel, the baseline already contains Lamp, and the dialog closes quietly with the same false result as today.

For the costs I compare the value with GetValueOrDefault on both sides. An empty box and a zero therefore count as the same, which matches the save path, where an empty box ends up as the default value too. A comparison of the nullable values would ask about a difference that saving could not preserve. The comparison itself is exact, with no tolerance, because both numbers come from the same control and an untouched value is identical.

I leave out dialogs for which IsReadOnly holds, since the user could not act on the warning by saving. The question uses the plain MessageBox because its answer is needed before the handler returns; a confirmation that reports back through a callback would come too late to refuse the close. No is the preselected button, so a stray Enter keeps the input. I also considered offering to save from within the question, but that would run the save path in the middle of closing, including its own call to Close, and it is more than is needed to prevent the loss.

Two limits are worth stating. Closing without saving does not undo anything that the bindings have already put into the view model of an existing article; that is how it behaves today, and the wording of the question promises only that nothing is saved. The numeric box may also take over typed text only when it loses focus, so it still has to be checked that costs typed immediately before clicking the window's close button are noticed.

In the main window both places that create the dialog set CurrentUserLogin from outside, and they need no change, because no public member is altered. A test should pin down that an untouched dialog closes silently, that each of the three fields alone triggers the question and is named in it, that No leaves the window open with a null DialogResult, that Yes after Cancel gives false, and that neither Save-and-close nor a Cancel after a successful Save asks anything. A failed save followed by Cancel should still ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using ResourceTimePlanner.Model;
@@ -17,6 +18,13 @@
         /// </summary>
         bool m_bCloseOnSave;
 
+        /// <summary>
+        /// The field values as last loaded or saved. Fields that differ from them are unsaved.
+        /// </summary>
+        string m_strSavedName;
+        string m_strSavedNumber;
+        double m_dSavedCosts;
+
         #region Properties
 
         /// <summary>
@@ -53,10 +61,42 @@
         public AddArticleDlg()
         {
             InitializeComponent();
+            PreviewClosed += Window_PreviewClosed;
             TextBoxArticleName.Focus();
         }
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current field values as the saved state. Reads the controls, because a new
+        /// article has no view model before its first Save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            m_strSavedName = TextBoxArticleName.Text;
+            m_strSavedNumber = TextBoxArticleNumber.Text;
+            m_dSavedCosts = nudArticleCost.Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the saved state. Empty costs count as zero, as they
+        /// do when saving.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> lstFields = new List<string>();
+
+            if (TextBoxArticleName.Text != m_strSavedName)
+                lstFields.Add("Name");
+
+            if (TextBoxArticleNumber.Text != m_strSavedNumber)
+                lstFields.Add("Number");
+
+            if (nudArticleCost.Value.GetValueOrDefault() != m_dSavedCosts)
+                lstFields.Add("Costs");
+
+            return lstFields;
+        }
 
         /// <summary>
         /// The costs are not bound, so an article opened for editing shows its stored costs here.
@@ -68,6 +108,8 @@
             {
                 nudArticleCost.Value = vmArticle.DefaultCostsPerUsage;
             }
+
+            RememberSavedValues();
         }
 
         private void ButtonSaveArticle_Click(object sender, RoutedEventArgs e)
@@ -109,6 +151,7 @@
                 }
 
                 App.DBEntities.SaveChanges();
+                RememberSavedValues();
 
                 string strArticleStatInfo = vmArticle.Number + " - " + vmArticle.Name;
                 CUserActionDbLogger.LogActionStat(bCreateNew ? enLogTypes.TypeAddArticle : enLogTypes.TypeModifyArticle, CurrentUserLogin, strArticleStatInfo);
@@ -133,8 +176,36 @@
 
         private void ButtonCancelAddArticle_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved changes can still keep the dialog open, see Window_PreviewClosed.
             DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, also for the close button of the window.
+        /// </summary>
+        private void Window_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // A read-only dialog cannot save, so there is nothing to ask.
+            if (IsReadOnly)
+                return;
+
+            List<string> lstFields = GetUnsavedFields();
+            if (lstFields.Count == 0)
+                return;
+
+            string strQuestion = "These fields have unsaved changes: " + string.Join(", ", lstFields)
+                + Environment.NewLine + "Close without saving?";
+
+            MessageBoxResult result = MessageBox.Show(strQuestion, "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+
+                // Cancel has already set its result, but the dialog stays open and has none yet.
+                DialogResult = null;
+            }
         }
 
         #endregion
